The two Compute overloads of CardMatchMaking each carry their own copy of the work that replaces a card's face: dropping the old touch handler, clearing the root, building the visual, choosing translated or raw text, and hooking up the new visual. Only one copy explains the delicate parts. A fix made in one and missed in the other would leave card and tag faces behaving differently. The face replacement should exist once and serve both overloads. Signatures, order of work, displayed text, touch behaviour and matching must stay exactly as they are today.

Both Compute overloads do two jobs at once. They record what the card stands for, through the isTextCard and useTags flags and the tags list, and they swap the visual under m_Root. The first job differs between a full card and a single tag. The second does not, apart from what is handed to the visual, yet it is written out in full in each overload.

The repetition matters because the swap depends on order. The old handler has to come off m_Tch.m_TouchDown while valuable still points at the old visual. Only then can valuable be overwritten with container.Vlb, and only after that can the new visual's m_OnClicked be subscribed. If one copy loses a step or has two steps reversed, a card still shows the right face but reacts to touch wrongly, and that is hard to spot by looking at it.

The explanations are also lopsided. The card overload says why it uses ReferenceEquals, why the box colliders go, and why only one handler ends up firing. The tag overload has the same statements with none of that. Someone who reads only the tag version could reasonably simplify the ReferenceEquals test to an ordinary null comparison. For a destroyed Unity object that comparison reports null, so the old handler would stay subscribed.

I split the swap along the points where the overloads really need to step in. ClearFace detaches the old handler and empties m_Root. CreateFace has the container build the visual and stores it in valuable. AttachFace parents it, strips its BoxCollider components and subscribes its handler. Between the last two, each overload gives the visual its own content, and that is the only part that truly varies.

The text choice is the fourth shared piece. Both overloads apply one rule: an empty or missing translation key means the raw string is shown, otherwise the localization manager is asked. One reads card.value and card.translationKey, the other tag.tagValue and tag.tagTranslationKey. A small static GetFaceText taking the raw text and the key covers both, and the rule that the key wins is then stated in one place.

The code suggests a shorter route, which is to have the tag overload build a MatchMakingCard and pass it to the card overload. I decide against it. The card overload also assigns value, which the tag overload leaves alone, and it copies tags out of a collection on the card. Delegating would mean assembling a stand-in card just to reach the visual code, and it would quietly change the state a tag card carries.

A single method that takes a callback for the content would also work, but I find it worse to read here. The card overload has a text branch and a texture branch, so it would need a closure or extra parameters that only make sense in one case. Three plain steps with the content call in the middle keep the sequence visible in each overload, and nothing has to be deferred.

The m_Root check stays at the top of both overloads. Today a missing root means the method returns before touching the flags, the tags or the visual, and I want that to remain obvious at the entry point. Moving it into ClearFace would force that method to report success and each overload to test the result, which saves nothing and hides the early return.

I also keep the order of work between the steps. The flags and tags are still set after the old face is cleared and before the new one is created. The translation lookup still happens after the container has produced the visual, because GetFaceText is evaluated as the argument of valuable.Compute, which comes after CreateFace. On the image branch no lookup takes place, exactly as now.

Take a text card with value "cat" and an empty translation key. Today the conditional picks card.value and the visual receives "cat"; afterwards GetFaceText("cat", "") returns "cat" and the visual receives the same string. With the key "animal_cat", both versions ask the localization manager for "animal_cat" and show whatever it returns. A tag with tagValue "pet" and no key shows "pet" in both.

Now take one card computed twice, first for a card and then for a tag, where the visuals expose handlers A and B and m_Tch is present. Today the second call removes A, builds the new visual and adds B, leaving B alone among the handlers this class subscribed. With the shared steps, ClearFace removes A while valuable is still the first visual, CreateFace replaces the field, and AttachFace adds B. The result is the same, and now there is only one place where it could go wrong.

The edge cases stay where they are. On the first Compute valuable is a null reference, so ClearFace skips the detach and only empties the root. When m_Tch is missing, or a visual has no m_OnClicked, neither the subscription nor the removal happens. The cast of container.Vlb to ValuableMatchMaking keeps its current form, so a container that yields another type still fails at the same point in the sequence.

For callers nothing moves. The quiz game fetches the component and calls Compute either with a card and the two flags or with a single tag, and both signatures are untouched. The new methods are private, so they do not widen what the class offers. Compare is not altered either, and since the flags, value and tags are assigned as before, it works from the same data. The header comment should name the three steps, because they are now how a face gets replaced.

A test should pin down the swap rather than the helpers. I would compute a card, compute it again through the other overload, raise the touch once and check that only the second visual reacts, in both directions. A variant that destroys the first visual beforehand would guard the ReferenceEquals test. Beyond that, each overload deserves one case with a translation key and one without, and a case with no m_Root showing that the tags stay as they were.

@@ -1,7 +1,8 @@
 /*
  * Card for match-making activities whose face is a ValuableMatchMaking built through the
  * container, either from a card's text or texture or from a single tag. Each Compute rebuilds the
- * face under m_Root and moves the touch handler from the old visual to the new one. Compare pairs
+ * face under m_Root through ClearFace, CreateFace and AttachFace, which also move the touch
+ * handler from the old visual to the new one. Compare pairs
  * only cards of different kinds, text with image, matching on value or, when tags are used,
  * through the base comparison.
  */
@@ -34,41 +35,23 @@
 			{
 				return;
 			}
-			// ReferenceEquals checks the reference itself, so the handler is also removed when the
-			// old visual is already destroyed.
-			if (m_Tch != null && !ReferenceEquals(valuable, null) && valuable.m_OnClicked != null)
-			{
-				m_Tch.m_TouchDown -= valuable.m_OnClicked;
-			}
-			GameObjectExtension.ClearAllChild(m_Root);
+			ClearFace();
 			this.isTextCard = isTextCard;
 			this.useTags = useTags;
 			value = card.value;
 			// Tags from earlier calls are cleared before the new card's tags are added.
 			tags.Clear();
 			tags.AddRange(card.tags.Select(tag => tag.tagValue));
-			container.SetToCreatePrefab(m_ObjToCreate);
-			container.SetValue(1f, 1f);
-			valuable = (TalreLin.School.Core.Valuables.Scripts.ValuableMatchMaking)container.Vlb;
+			CreateFace();
 			if (isTextCard)
 			{
-				// A translation key, when present, wins over the raw value.
-				string text = string.IsNullOrEmpty(card.translationKey) ? card.value : TalreLin.AccountServices.Localization.LegacyLocalizationManager.Get(card.translationKey);
-				valuable.Compute(text);
+				valuable.Compute(GetFaceText(card.value, card.translationKey));
 			}
 			else
 			{
 				valuable.Compute(card.texture);
 			}
-			valuable.transform.parent = m_Root.transform;
-			// The face's own colliders are removed so touches reach the card's collider.
-			GameObjectExtension.DestroyAll<BoxCollider>(valuable.gameObject, true);
-			if (m_Tch != null && valuable.m_OnClicked != null)
-			{
-				// The previous visual's touch handler is removed above, so only the current one
-				// fires.
-				m_Tch.m_TouchDown += valuable.m_OnClicked;
-			}
+			AttachFace();
 		}
 
 		/// <summary>
@@ -81,26 +64,14 @@
 			{
 				return;
 			}
-			if (m_Tch != null && !ReferenceEquals(valuable, null) && valuable.m_OnClicked != null)
-			{
-				m_Tch.m_TouchDown -= valuable.m_OnClicked;
-			}
-			GameObjectExtension.ClearAllChild(m_Root);
+			ClearFace();
 			isTextCard = true;
 			useTags = true;
 			tags.Clear();
 			tags.Add(tag.tagValue);
-			container.SetToCreatePrefab(m_ObjToCreate);
-			container.SetValue(1f, 1f);
-			valuable = (TalreLin.School.Core.Valuables.Scripts.ValuableMatchMaking)container.Vlb;
-			string text = string.IsNullOrEmpty(tag.tagTranslationKey) ? tag.tagValue : TalreLin.AccountServices.Localization.LegacyLocalizationManager.Get(tag.tagTranslationKey);
-			valuable.Compute(text);
-			valuable.transform.parent = m_Root.transform;
-			GameObjectExtension.DestroyAll<BoxCollider>(valuable.gameObject, true);
-			if (m_Tch != null && valuable.m_OnClicked != null)
-			{
-				m_Tch.m_TouchDown += valuable.m_OnClicked;
-			}
+			CreateFace();
+			valuable.Compute(GetFaceText(tag.tagValue, tag.tagTranslationKey));
+			AttachFace();
 		}
 
 		public override List<string> GetLTags()
@@ -125,5 +96,46 @@
 			}
 			return base.Compare(other);
 		}
+
+		// Takes the current visual off the card. Must run before CreateFace, which overwrites the
+		// reference needed to remove the old touch handler.
+		private void ClearFace()
+		{
+			// ReferenceEquals checks the reference itself, so the handler is also removed when the
+			// old visual is already destroyed.
+			if (m_Tch != null && !ReferenceEquals(valuable, null) && valuable.m_OnClicked != null)
+			{
+				m_Tch.m_TouchDown -= valuable.m_OnClicked;
+			}
+			GameObjectExtension.ClearAllChild(m_Root);
+		}
+
+		// Has the container build a new visual; the caller then gives it its text or texture.
+		private void CreateFace()
+		{
+			container.SetToCreatePrefab(m_ObjToCreate);
+			container.SetValue(1f, 1f);
+			valuable = (TalreLin.School.Core.Valuables.Scripts.ValuableMatchMaking)container.Vlb;
+		}
+
+		// Puts the finished visual under m_Root and connects its touch handler.
+		private void AttachFace()
+		{
+			valuable.transform.parent = m_Root.transform;
+			// The face's own colliders are removed so touches reach the card's collider.
+			GameObjectExtension.DestroyAll<BoxCollider>(valuable.gameObject, true);
+			if (m_Tch != null && valuable.m_OnClicked != null)
+			{
+				// ClearFace has removed the previous visual's touch handler, so only the current
+				// one fires.
+				m_Tch.m_TouchDown += valuable.m_OnClicked;
+			}
+		}
+
+		private static string GetFaceText(string rawText, string translationKey)
+		{
+			// A translation key, when present, wins over the raw text.
+			return string.IsNullOrEmpty(translationKey) ? rawText : TalreLin.AccountServices.Localization.LegacyLocalizationManager.Get(translationKey);
+		}
 	}
 }
